Lives only refill when the game starts. If a player runs out and leaves the app open, or sends it to the background and comes back later, nothing is granted until the next full launch, and the countdown has nothing to drive it. Progress is also written only at set points, so closing from the background can lose the refill period start. Lives should refill on schedule while the game is open, catch up at once on return from the background, and be saved on pause and quit. Menus should get a regular seconds-left update they can subscribe to.

Today FreeLivesCheck has one caller inside this class: LoadData, which runs it last so that it sees the loaded period start, LastDay and the unlock flag. OnApplicationPause exists but its body is empty. So in timed mode, with freeLivesNextDay at 0, a player who drops below MaxLives during a session only gets the refill when the app is launched again. getSecondsLeft can report the time to the next grant, but when that reaches 0 nothing grants the lives.

The obvious fix is to repeat the check while the game runs and when it returns from the background. I want a real-time poll in Update, using Time.unscaledDeltaTime so that a paused timescale does not stop it, and a call from OnApplicationPause when paused is false. When paused is true, and from a new OnApplicationQuit, I call SaveData. That stores lives and lastLoginString, and on mobile an app in the background is often closed without running anything else.

Repeating FreeLivesCheck exposes two weaknesses in its timed branch. The first is how it moves today. When Lives is below MaxLives after the loop, it sets today to DateTime.Now minus the leftover whole seconds, even when no period ended. curtime is truncated to whole seconds, so each call pushes today forward by the lost fraction of a second. Once per launch that does not matter. Once per second, small losses build up over the hundreds of calls in one period and the next grant comes later than it should. The second is the loop itself. It subtracts livestime from curtime until curtime is no longer greater. If freeLivesMinutes is 0, livestime is 0 and the loop never ends. If today still holds its default DateTime value, the loop runs about once per period since year one, which for a 600 s period is on the order of a hundred million iterations.

So I rewrite the timed branch. First, a livestime of zero or less returns at once with no grant, instead of hanging. Second, I compute the number of ended periods directly. The loop runs while curtime > livestime, so the count is the largest n with curtime − n·livestime > 0, which is (curtime − 1) / livestime whenever curtime > livestime, and 0 otherwise. I check this against the documented example: 1,450 s with a 600 s period gives 1,449 / 600 = 2, as the loop does. Exactly 600 s gives 0, and exactly 1,200 s gives 1, matching the strict test. Third, when periods ended and Lives is below MaxLives, I add periods times freeLives in one step, as a long, clamped to MaxLives. For a positive freeLives this gives the same final value as adding freeLives repeatedly with the clamp. Periods that end while Lives is full still grant nothing, so a long absence cannot bank extra lives.

For today, I advance it by whole counted periods: today.AddSeconds(periods * livestime). I do this only when some period ended and Lives is still below MaxLives. In the 1,450 s example the old code set today to now minus 250 s. The new code sets it to the old today plus 1,200 s, which is the same moment apart from the truncated fraction, so the next grant still comes after 350 s more. When no period ended, today is left alone instead of being re-anchored, and that is what makes the per-second poll free of drift. At full Lives today stays where it was, as before, and SubtractLives still calls ResetTime when a life is spent from full. I rewrite the comment above that block to say this, and lastLoginString is still updated with today in "G" form.

One difference a caller can notice: OnLivesChange now fires once with the final count, not once per granting period with intermediate counts. Subscribers that only show the count end up in the same state. The save condition, Lives > origlives, is unchanged, so an idle poll writes nothing to PlayerPrefs, which matters now that the check can run every second.

I leave the daily branch as it is. FreeLivesDayCheck turns false as soon as LastDay is stamped, so polling it costs one date comparison per call and saves once per day change, as a launch would.

The poll must not start before player data exists. Before SetData, today is the default DateTime and lastLoginString is null, so a check would compare against year one, and a save would write a null period start. I add a private flag that SetData sets at its very end, after either the first-run branch or LoadData and after the UNLIMITLIVES override, and I reset the poll timer there too. Update, the pause handler and the quit handler all do nothing while the flag is false. A duplicate copy that Awake destroys never runs SetData, so it never polls or saves over the kept instance.

For the countdown I add an event carrying an int, as OnLivesChange does. A public method runs FreeLivesCheck and, in timed mode with gameUnlocked at 0 and Lives below MaxLives, raises the event with getSecondsLeft. Update calls that method every interval, and the resume path calls it right away so the display updates as soon as the app returns. I keep getSecondsLeft unchanged. It still counts from today, so right after a grant it reports a full period minus the leftover, which is correct. The interval is a public non-serialized float defaulting to one second, like the other tunables here. A value of zero or less just means a check every frame.

I considered a coroutine started from SetData in place of Update, but Update with an accumulated timer is simpler to reset on resume and cannot end up with two copies running if SetData were called twice. I also considered skipping the check whenever Lives is full. The daily branch stamps LastDay even at full Lives, though, so skipping would change which day's grant counts as used. With the loop gone, the check at full Lives is cheap, so I do not need that shortcut.

Saving from OnApplicationPause(true) calls SaveData. That method clamps a negative Lives through the setter and writes the same keys and formats as today, so the stored format does not change. Order still matters in one place. The resume path resets the timer before checking, so the first poll after returning does not fire at once a second time.

I update the class header, the FreeLivesCheck summary and the SetData summary so that they no longer say the refill runs only at load, and so that they state the zero-period rule and that SetData starts the session checks.

Tests should pin these cases. With freeLivesMinutes at 10 and today set 1,450 s back from a Lives count below MaxLives, Lives rises by two grants clamped at MaxLives, and a second call right after changes neither Lives nor today. At exactly 600 s nothing is granted. With freeLivesMinutes at 0, FreeLivesCheck returns and Lives is unchanged. The existing case that calls FreeLivesCheck and expects Lives of 1 should still hold, because for a positive grant size the final count equals what the loop produced.

@@ -3,8 +3,10 @@
  * identifiers, player progress and tournament state, which other code reaches through the static
  * Instance. Awake keeps the first copy and destroys later ones. SetData then either builds
  * first-run defaults or calls LoadData, which reads PlayerPrefs and runs FreeLivesCheck to refill
- * lives from elapsed time. Assignments to Lives raise OnLivesChange, and SubtractLives,
- * FreeLivesCheck and SaveData write progress back to PlayerPrefs. Nested classes hold downloaded
+ * lives from elapsed time. After SetData the same check repeats while the game is open and on
+ * return from the background, and pausing or quitting saves progress. Assignments to Lives raise
+ * OnLivesChange, and SubtractLives, FreeLivesCheck and SaveData write progress back to
+ * PlayerPrefs. Nested classes hold downloaded
  * promo, banner, product and tournament records, and each finished promo image load increments
  * curDownIdx.
  */
@@ -341,9 +343,29 @@
 	public	int freeLivesNextDay = 0;
 
 	/// <summary>
+	/// Seconds of real time between the refill checks that run while the game is open.
+	/// </summary>
+	[System.NonSerialized]
+	public float LivesCheckInterval = 1f;
+
+	/// <summary>
+	/// Raised by each refill check in timed mode while the game is locked and Lives is below
+	/// MaxLives, with the seconds left until the next grant.
+	/// </summary>
+	public event System.Action<int> OnLivesTimerTick;
+
+	float livesCheckTimer = 0f;
+
+	/// <summary>
+	/// Set at the end of SetData; until then no refill check or save runs, since today and
+	/// lastLoginString still hold their defaults.
+	/// </summary>
+	bool dataReady = false;
+
+	/// <summary>
 	/// Grants lives for time away. With freeLivesNextDay at 0 it adds freeLives for each whole
-	/// period since today while Lives is below MaxLives. Otherwise it grants once when the calendar
-	/// day has changed and the game is locked.
+	/// period since today while Lives is below MaxLives; a period of zero minutes or less grants
+	/// nothing. Otherwise it grants once when the calendar day has changed and the game is locked.
 	/// </summary>
 	public void FreeLivesCheck()
 	{
@@ -354,36 +376,45 @@
 
 		if (freeLivesNextDay == 0)
 		{
+			// A period of zero or less would never end, so nothing is granted for it.
+			if (livestime <= 0)
+			{
+				return;
+			}
+
 			// Dividing the 100 ns DateTime ticks by TicksPerSecond gives whole seconds.
 			long curtime = dt.Ticks - today.Ticks;
 			curtime = curtime / TimeSpan.TicksPerSecond;
 
 			int origlives = Lives;
 
-			// Example: a 10 minute period is 600 s. After 1,450 s elapsed the loop runs twice,
-			// leaving 250 s, and adds up to two grants clamped at MaxLives. The test is strict, so
-			// exactly 600 s grants nothing yet.
-			while (curtime > livestime)
+			// Whole periods ended since today. Example: a 10 minute period is 600 s; 1,450 s
+			// elapsed counts two, leaving 250 s. The test is strict, so exactly 600 s counts none
+			// yet and exactly 1,200 s counts one.
+			long periods = 0;
+			if (curtime > livestime)
 			{
-				curtime = curtime - livestime;
-				// Periods still use up time while Lives is full, so a long absence cannot bank
-				// extra grants.
-				if (Lives < MaxLives)
+				periods = (curtime - 1) / livestime;
+			}
+
+			// All ended periods are granted in one step, clamped at MaxLives. Periods still use up
+			// time while Lives is full, so a long absence cannot bank extra grants.
+			if (periods > 0 && Lives < MaxLives)
+			{
+				long granted = (long)Lives + periods * freeLives;
+				if (granted > MaxLives)
 				{
-					Lives = Lives + freeLives;
-					if (Lives > MaxLives)
-					{
-						Lives = MaxLives;
-					}
+					granted = MaxLives;
 				}
+				Lives = (int)granted;
 			}
 
-
-			// Moving today back by the leftover seconds keeps the partial period: in the example,
-			// the next grant comes after 350 s more. At full Lives, today stays where it was.
-			if (Lives < MaxLives)
+			// Moving today forward by the counted periods keeps the partial period: in the example,
+			// the next grant comes after 350 s more. Today is not re-anchored on the clock, so
+			// repeated checks lose no fraction of a second. At full Lives, today stays where it was.
+			if (periods > 0 && Lives < MaxLives)
 			{
-				today = System.DateTime.Now.AddSeconds(-1 * curtime);
+				today = today.AddSeconds(periods * livestime);
 
 				lastLoginString = today.ToString("G");
 			}
@@ -516,7 +547,7 @@
 	/// <summary>
 	/// Sets up player data for the session. The launch counter in "savedFirstRun" chooses between
 	/// first-run defaults and LoadData, and is then incremented and stored. It also keeps the
-	/// screen from sleeping.
+	/// screen from sleeping and, last, starts the refill checks that run during the session.
 	/// </summary>
 	public void SetData()
 	{
@@ -566,6 +597,10 @@
 		{
 			gameUnlocked = 0;
 		}
+
+		// Lives, the period start and the unlock flag are now final, so session checks may run.
+		livesCheckTimer = 0f;
+		dataReady = true;
 	}
 
 	[System.NonSerialized]
@@ -801,8 +836,73 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Runs RefreshLives every LivesCheckInterval seconds of real time once SetData has finished.
+	/// </summary>
+	void Update()
+	{
+		if (!dataReady)
+		{
+			return;
+		}
+
+		livesCheckTimer += Time.unscaledDeltaTime;
+		if (livesCheckTimer < LivesCheckInterval)
+		{
+			return;
+		}
+		livesCheckTimer = 0f;
+
+		RefreshLives();
+	}
+
+	/// <summary>
+	/// Runs FreeLivesCheck and, in timed mode with the game locked and Lives below MaxLives,
+	/// raises OnLivesTimerTick with getSecondsLeft. Does nothing before SetData has finished.
+	/// </summary>
+	public void RefreshLives()
+	{
+		if (!dataReady)
+		{
+			return;
+		}
+
+		FreeLivesCheck();
+
+		if (freeLivesNextDay == 0 && gameUnlocked == 0 && Lives < MaxLives)
+		{
+			if (OnLivesTimerTick != null)
+				OnLivesTimerTick(getSecondsLeft());
+		}
+	}
+
 	void OnApplicationPause(bool paused)
 	{
+		if (!dataReady)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			// The app may be closed from the background, so lives and the period start are
+			// stored now.
+			SaveData();
+		}
+		else
+		{
+			// Time spent away is granted at once, and the poll starts a fresh interval.
+			livesCheckTimer = 0f;
+			RefreshLives();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (dataReady)
+		{
+			SaveData();
+		}
 	}
 
 	/// <summary>
